The cannon's targeting field takes its left, right and bottom edges from the skill parent's position once, when targeting starts, and uses those numbers for every later tap. If the skill parent moves while targeting is active, taps are judged against where the field used to be. Good taps are refused or pulled to the wrong spot, and taps outside the field are let through as they are. Each tap should be accepted and limited according to where the field is at that moment. When the skill parent has not moved, targeting must behave exactly as it does today.

The field edges are world coordinates, but they are worked out only in Initialize. It reads the position of RefSkill3DParentObj, adds -5.3 and 5.3 to its x and ZOnLocalBottomEdge to its z, and stores the sums in XOnWorldLeftEdge, XOnWorldRightEdge and ZOnWorldBottomEdge. From then on those three fields are a snapshot. The tap branch in OnTouchDown clamps against them, and IsInTouchRange builds its limits from them.

The clearest sign that this is an oversight is in IsInTouchRange itself. Its first statement fetches the skill parent's current position into worldPos, and nothing after it uses that local. The limits come from the stored edges instead. So the method pays for the up-to-date position and then answers from the old one. The two agree only as long as the parent stays where it was when targeting began.

Whether the parent really moves during a cannon shot depends on the battle code, and that still has to be checked. It is probably tied to the part of the stage being fought on, in which case a scroll during targeting is enough to separate the two. The code here gives no reason to assume it is fixed, and the cost of being wrong is a tap that lands somewhere the player did not choose.

Take a parent at x 1 and z 4 when Initialize runs. The stored edges are -4.3 and 6.3, with the bottom at z 1. Now suppose the parent moves to x 21 with z unchanged, and the player taps the middle of the field at x 21, z 6. Today IsInTouchRange computes an upper x limit of 6.3 plus 10, which is 16.3, so the tap is rejected and the marker does not move. With edges taken at the time of the tap, the field runs from 15.7 to 26.3, the accepted range from 5.7 to 36.3, and the marker goes to x 21, z 6.

A smaller move fails more quietly. If the parent goes only to x 4, the true edges are -1.3 and 9.3. A tap at x 9 passes today's range check but is then clamped to 6.3, although it is inside the field. A tap at x -4 is left alone, because it is still to the right of the old edge at -4.3, although it is outside the field. Under the new lines the first stays at 9 and the second is pulled to -1.3. The bottom edge has the same fault along z.

The simplest repair would be to recompute the three stored fields at the start of OnTouchDown. I decide against it because IsInTouchRange is public and can be asked on its own, so it would still answer from whatever the last tap left behind. It would also keep values that are correct only if someone remembers to refresh them. Holding just the offsets from the parent, and deriving the world edges whenever they are needed, leaves nothing that can go stale.

So the state becomes XOnLocalLeftEdge and XOnLocalRightEdge next to the existing ZOnLocalBottomEdge, holding the same -5.3, 5.3 and -3 as now. One private helper, GetFieldEdges, reads the parent and adds the offsets. Both the range check and the clamping go through it, so the two cannot disagree about where the field is. Within one tap they each read the position, but they run back to back in the same handler with nothing between them that moves the parent.

Another possibility is to parent the marker to the skill parent and do everything in local space. That would drag an already placed marker along with the field, and it would bring the parent's rotation and scale into a calculation that uses only its position today. That is a different behaviour from judging the tap correctly. I keep the marker in world space, so a point already chosen stays where the player put it until the next accepted tap.

The clamping in OnTouchDown is a chain of four branches, and it can become a single expression in ClampToField without changing any result. Below the bottom edge the chain clamps x on both sides and sets z to the edge. At or above it, x is raised to the left edge, lowered to the right edge or left alone, and z is untouched. That is Mathf.Clamp on x and Mathf.Max on z in every case, with y passed through. For a parent that stays at x 1 and z 4, a tap at x 8, z -2 ends at x 6.3, z 1 both before and after.

The margins and the comparisons in IsInTouchRange keep their form. XMarginForTap still widens both sides by 10, ZMarginForTap still lowers the bottom limit by 6, the tests remain strict, and there is still no upper z limit. The comment giving -15.3, 15.3 and -9 for a parent at the origin stays true, since those figures follow from the same offsets.

Reading the parent on each tap adds no new dependency. IsInTouchRange already dereferences RefSkill3DParentObj every time it runs, so a tap that reaches the range check needs that object to exist today as well. Initialize, on the other hand, no longer needs it. The extra work is a few additions per tap, which is negligible for something driven by a finger or a mouse button.

One side effect concerns IsInTouchRange when it is asked before Initialize has run. At present the three stored edges are still zero then, so it answers for a range of -10 to 10 in x and above -6 in z wherever the field is. Afterwards it answers for the real field. I regard that as part of the same correction. DRShotManager calls Initialize, GetShotTargetPoint and FinishShotTargetField, and all three keep their signatures, so it needs no adjustment.

The header comment says that Initialize derives the field edges, which stops being true, so it has to say that they are taken at the time of the tap. The worked example with the parent at x 1 and z 4 belongs beside the arithmetic and moves with it. The note about the order of the bottom and side checks describes branches that go away. What remains worth stating is that a tap past both the bottom and a side is clamped on both axes.

A test should initialise targeting with the parent at x 1 and z 4, move it to x 21, and check that IsInTouchRange accepts x 21 and refuses x 1, the reverse of what it says now. It should then check marker positions for taps beyond each side, below the bottom and past a corner, at the moved position. The same taps with a parent that never moves should pin the current results, including the corner case, so that folding the branches together is covered too.

@@ -1,8 +1,9 @@
 /*
  * Moves a targeting effect to the point on the ground where the player taps. Initialize subscribes
- * the touch and mouse handlers, derives the field edges from the skill parent's position and
- * spawns the effect. OnTouchDown projects each tap onto a horizontal plane at the active player's
- * height, rejects points outside the margins and clamps the rest to the edges.
+ * the touch and mouse handlers and spawns the effect. OnTouchDown projects each tap onto a
+ * horizontal plane at the active player's height, rejects points outside the margins and clamps
+ * the rest to the edges. The edges are taken from the skill parent's position at the time of the
+ * tap, so they follow the field when it moves.
  * FinishShotTargetField unsubscribes and despawns the effect once, guarded by UsingCannon, after
  * which GetShotTargetPoint has no effect to read.
  */
@@ -19,10 +20,10 @@
 	private float XMarginForTap = 10f;
 	private float ZMarginForTap = -6f;
 
-	private float XOnWorldLeftEdge;
-	private float XOnWorldRightEdge;
+	// Field edges as offsets from the skill parent. GetFieldEdges turns them into world positions.
+	private float XOnLocalLeftEdge = -5.3f;
+	private float XOnLocalRightEdge = 5.3f;
 	private float ZOnLocalBottomEdge = -3f;
-	private float ZOnWorldBottomEdge;
 	#endregion
 
 	#region local methods
@@ -33,12 +34,6 @@
 
 		transform.position = new Vector3(0f, 0f, 0f);
 		
-		Vector3 worldPos = DRBattleUtility.Inst.RefSkill3DParentObj.transform.position;
-		// With the skill parent at x 1 and z 4, the edges become x -4.3 and 6.3 and bottom z 1.
-		ZOnWorldBottomEdge = ZOnLocalBottomEdge + worldPos.z;
-		XOnWorldLeftEdge = -5.3f + worldPos.x;
-		XOnWorldRightEdge = 5.3f + worldPos.x;
-
 		CreateFieldEffect(element);
 	}
 	
@@ -80,24 +75,35 @@
 
 		Vector3 intersection = Vector3.zero;
 		bool hit = IntersectPlaneAndLine(ref intersection, near, far, plane);
-		// Taps a little outside the bounds are accepted but clamped back to the edge. Bottom z is
-		// checked first, and a tap past both the bottom and a side edge is clamped on both
-		// axes.
+		// Taps a little outside the field are accepted but clamped back to its current edges.
 		if (hit && IsInTouchRange(intersection)) {
-			Transform tr = FieldEffect.MyTransform;
-
-			if (intersection.z < ZOnWorldBottomEdge) {
-				tr.position = new Vector3(Mathf.Clamp(intersection.x, XOnWorldLeftEdge, XOnWorldRightEdge), intersection.y, ZOnWorldBottomEdge);
-			} else if (intersection.x < XOnWorldLeftEdge) {
-				tr.position = new Vector3(XOnWorldLeftEdge, intersection.y, intersection.z);
-			} else if (XOnWorldRightEdge < intersection.x) {
-				tr.position = new Vector3(XOnWorldRightEdge, intersection.y, intersection.z);
-			} else {
-				tr.position = intersection;
-			}
+			FieldEffect.MyTransform.position = ClampToField(intersection);
 
 			FieldEffect.Effect.SetActive(true);
 		}
+	}
+
+	private void GetFieldEdges(out float leftEdge, out float rightEdge, out float bottomEdge) {
+		// Read on every call and never stored, because the skill parent may move while the player
+		// is still targeting.
+		Vector3 worldPos = DRBattleUtility.Inst.RefSkill3DParentObj.transform.position;
+		// With the skill parent at x 1 and z 4, the edges become x -4.3 and 6.3 and bottom z 1.
+		leftEdge = XOnLocalLeftEdge + worldPos.x;
+		rightEdge = XOnLocalRightEdge + worldPos.x;
+		bottomEdge = ZOnLocalBottomEdge + worldPos.z;
+	}
+
+	private Vector3 ClampToField(Vector3 worldPosition) {
+		float leftEdge;
+		float rightEdge;
+		float bottomEdge;
+		GetFieldEdges(out leftEdge, out rightEdge, out bottomEdge);
+
+		// A point past both the bottom and a side edge is clamped on both axes. The field has no
+		// top edge, so a larger z is kept.
+		float x = Mathf.Clamp(worldPosition.x, leftEdge, rightEdge);
+		float z = Mathf.Max(worldPosition.z, bottomEdge);
+		return new Vector3(x, worldPosition.y, z);
 	}
 
 	public void CreateFieldEffect(DRData.EElement element) {
@@ -114,10 +120,14 @@
 	}
 
 	public bool IsInTouchRange(Vector3 worldPosition) {
-        Vector3 worldPos = DRBattleUtility.Inst.RefSkill3DParentObj.transform.position;
-		float minX = XOnWorldLeftEdge - XMarginForTap;
-		float maxX = XOnWorldRightEdge + XMarginForTap;
-		float minZ = ZOnWorldBottomEdge + ZMarginForTap;
+		float leftEdge;
+		float rightEdge;
+		float bottomEdge;
+		GetFieldEdges(out leftEdge, out rightEdge, out bottomEdge);
+
+		float minX = leftEdge - XMarginForTap;
+		float maxX = rightEdge + XMarginForTap;
+		float minZ = bottomEdge + ZMarginForTap;
 
 		// There is no upper z bound. With the skill parent at the origin, accepted points have x
 		// between -15.3 and 15.3 and z above -9.
